Setting a location type's name, description or sort order before the type has been restored is unsafe today. A later Restore silently replaces the new values with the stored ones while the object still counts as dirty, and an update without a Restore sends blanks for every field nobody set.

Values assigned before the read should survive Restore, including when no row matches the Id. An update of an unrestored type should change only the assigned fields, keep the stored values of the others, and still target the requested Id. An extra read for such updates is acceptable.

The three setters, for Name, Description and SortOrder, each raise IsDirty and write straight into _locationType. They do so whether or not the stored row has been read. Before the read, _locationType is the blank Dal.LocationType that InitializeFields creates, so the object is a mixture: some fields hold what a caller wants, and the rest hold whatever a new row holds. Nothing records which is which.

Restore is the first place where that hurts. When the type is not yet restored and Id is above 0, it assigns the result of LocationTypeReadById over _locationType and sets IsRestored. The earlier row goes away together with anything assigned to it. Nothing in that branch lowers IsDirty, so the object still claims to have changes after those changes are gone.

Take a stored row with Id 5, Name "Warehouse", Description "Main storage" and SortOrder 3. A caller makes a type for Id 5, sets Name to "Depot" and then calls Restore. Under the present lines Name reads "Warehouse" again and IsDirty has been raised for nothing. With the new behaviour Name stays "Depot", while Description is "Main storage" and SortOrder is 3.

Update is the second place, and the more harmful one. It passes _locationType to LocationTypeUpdate without asking whether the row was ever read. In the same example, without the Restore call, the row that goes out has Name "Depot", no Description and SortOrder 0. LocationTypeUpdate probably writes every column, in which case renaming a type also wipes its description and moves it in the sort order. Afterwards the row that goes out should carry "Depot", "Main storage" and 3.

Both faults share one cause: the class does not know which fields were assigned before the read. I therefore keep that knowledge in a small private flags enum with one value per settable field, and a field of that type beside _locationType. Each setter records its own flag next to raising IsDirty. Restore then carries the flagged values over to the row it has read before it swaps that row in.

I could try to infer the assigned fields from their values, treating a null string or a zero sort order as untouched. That fails for exactly the assignments that are hardest to notice: a caller who clears a description with null or moves a type to SortOrder 0 would get the old value back. With SortOrder set to 0 on the example row, the present Restore gives 3 and value inference would give 3 as well. A recorded flag gives 0, which is what was asked for.

Another route is to let each setter call Restore first, so that the row is always complete before it is changed. That would put a database read behind a plain property assignment. It would also depend on Id being set before the other properties, since Restore skips the read for an Id of 0 or below. An object initialiser that names Name ahead of Id would still lose its value. Recording the flag works in either order and keeps assignment free of database access.

Flags are only needed while the type is unrestored. Once the row is in place, a setter changes the real row and there is nothing left to carry over. The recording helper therefore does nothing when IsRestored is set, and the flags are cleared once they have been carried over. This matters if the base class can ever lower IsRestored to force a fresh read, because a stale flag would then push an old value over the new row. A successful Create clears them too, for the same reason. When LocationTypeCreate returns 0 the type stays unrestored, and the flags stay with it.

The case where no row matches needs care. Restore currently keeps a new empty LocationType and still sets IsRestored, and I keep both. The assigned values are carried over to that empty row as well, so a caller who set Name to "Depot" against an unknown Id still reads "Depot" afterwards. Losing the value there would be the same silent loss in a rarer corner. With nothing assigned, the outcome is the same empty row as today.

Update can reuse Restore to complete the row, with one catch. When nothing matches, the empty row no longer carries the Id that was asked for. For Id 999 the present update call receives a row with 999; after a plain Restore it would receive a row with the default Id, and the object itself would have changed identity during a save. So Update remembers Id before the read and puts it back afterwards. The row that then goes out for an unmatched Id has the same assigned values and the same Id as now.

An already restored type skips that whole step in Update, so its path remains a single LocationTypeUpdate call. An unrestored type pays one extra read, which seems a fair price for not blanking columns. It also ends up restored, so a later Restore does not read again. If the read throws, the flags have not been cleared and the assigned values are still in _locationType, so a second attempt starts from the same state.

The existing ways of building a type keep working. The tax rate service creates one with only Name set; its Id is probably 0 at that point, so Restore still skips the read and Name stays where it was put. The location type collection wraps a row it already has, which is probably marked as restored from the start, so no flags are recorded for it. Nothing changes in the public members, and the new enum, field and helpers are all private.

One thing still has to be checked in the base class: how a save chooses between Create and Update. It probably goes by Id. If it looked at IsRestored instead, an unrestored type with an Id would never reach Update, and only the Restore half of this would take effect. Neither outcome is worse than today, but it decides how much a caller gains from the Update half.

Tests should pin the Id 5 example in both forms: assign then Restore, and assign then save without a Restore, checking all three fields each time. Further cases should cover a null Description and a SortOrder of 0 assigned before the read, since those separate recorded flags from guessing by value. An unknown Id should keep its assigned Name through Restore, and an update for it should still carry the requested Id. A last case should change a field after Restore and confirm that the update performs no second read.

@@ -3,7 +3,11 @@
  * pattern as the other business objects: Restore lazily reads the row by Id, setters raise
  * IsDirty, and Create and Update pass the row to the database. BOLocation holds one of these per
  * location and restores it from TypeId on demand. BOLocation.Create also looks types up by name.
+ *
+ * Fields assigned before the row is read are remembered: Restore keeps them on top of the stored
+ * row, and Update reads the stored row first so that the unassigned fields keep their values.
  */
+using System;
 using System.Linq;
 using Telravex.Acs.Dal;
 
@@ -13,7 +17,24 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The fields that can be assigned before the stored row is read.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            SortOrder = 4
+        }
+
         private Dal.LocationType _locationType;
+
+        /// <summary>
+        /// The fields assigned while the type was not restored. Empty once the row is in place.
+        /// </summary>
+        private AssignedFields _assignedFields;
 
         #endregion
 
@@ -28,6 +49,7 @@
             set
             {
                 IsDirty = true;
+                RecordAssignment(AssignedFields.Name);
                 _locationType.Name = value;
             }
         }
@@ -37,6 +59,7 @@
             set
             {
                 IsDirty = true;
+                RecordAssignment(AssignedFields.Description);
                 _locationType.Description = value;
             }
         }
@@ -46,6 +69,7 @@
             set
             {
                 IsDirty = true;
+                RecordAssignment(AssignedFields.SortOrder);
                 _locationType.SortOrder = value;
             }
         }
@@ -97,6 +121,7 @@
         private void InitializeFields()
         {
             _locationType = new Dal.LocationType();
+            _assignedFields = AssignedFields.None;
         }
 
         #endregion
@@ -113,9 +138,13 @@
             {
                 if (0 < Id)
                 {
-                    // When no row matches, a new empty LocationType is kept and IsRestored is
+                    // When no row matches, a new empty LocationType is used and IsRestored is
                     // still set. Ids of 0 or below skip the read.
-                    _locationType = Database.LocationTypeReadById(Id).DefaultIfEmpty(new Dal.LocationType()).First();
+                    Dal.LocationType storedRow = Database.LocationTypeReadById(Id).DefaultIfEmpty(new Dal.LocationType()).First();
+
+                    // Values assigned before the read win over the stored ones.
+                    CarryAssignedFieldsTo(storedRow);
+                    _locationType = storedRow;
                     IsRestored = true;
                 }
             }
@@ -129,17 +158,71 @@
             // Only a nonzero result from the create call marks the type restored.
             if (Database.LocationTypeCreate(_locationType) != 0)
             {
+                _assignedFields = AssignedFields.None;
                 IsRestored = true;
             }
         }
 
         protected override void Update()
         {
+            if (!IsRestored)
+            {
+                // Only the assigned fields are known so far. Restore fills in the others, so that
+                // the update does not overwrite them with empty values.
+                long requestedId = Id;
+                Restore();
+
+                // Restore loses the Id when no row matches; the update still targets it.
+                Id = requestedId;
+            }
+
             Database.LocationTypeUpdate(_locationType);
         }
 
         protected override void Delete()
         {
+        }
+
+        #endregion
+        #region private
+
+        /// <summary>
+        /// Remembers that a field was assigned before the row was read. A restored type needs no
+        /// record, because its setters change the stored row itself.
+        /// </summary>
+        private void RecordAssignment(AssignedFields field)
+        {
+            if (!IsRestored)
+            {
+                _assignedFields |= field;
+            }
+        }
+
+        private bool IsAssigned(AssignedFields field)
+        {
+            return (_assignedFields & field) == field;
+        }
+
+        /// <summary>
+        /// Copies the assigned fields to the row that is about to replace the current one, and
+        /// clears the record of them.
+        /// </summary>
+        private void CarryAssignedFieldsTo(Dal.LocationType storedRow)
+        {
+            if (IsAssigned(AssignedFields.Name))
+            {
+                storedRow.Name = _locationType.Name;
+            }
+            if (IsAssigned(AssignedFields.Description))
+            {
+                storedRow.Description = _locationType.Description;
+            }
+            if (IsAssigned(AssignedFields.SortOrder))
+            {
+                storedRow.SortOrder = _locationType.SortOrder;
+            }
+
+            _assignedFields = AssignedFields.None;
         }
 
         #endregion
